The preview agreement screen misreports what happened when an agreement is emailed. A send event goes to telemetry even when the user dismisses the recipient dialog or the order update fails. The event for a customer send names the page's contact rather than the one chosen, and the event for an internal send always claims the status Sent. If the order is saved but returning to the previous page then fails, the user is told the send failed and may send again. Events should describe only saved sends, with the real recipient and status, and a saved send must never be shown as failed.

Both send commands build a default recipient, hand it to SendEmailAsync, and call TrackActionEvent as soon as that call returns. SendEmailAsync returns a plain Task, so the commands learn nothing about how it went. The existing comment in the customer command says so openly: the event is recorded after a dismissed dialog or a failed update as well. That is the root of most of the problem. The shared flow knows the outcome, and it throws that knowledge away before anyone can use it.

The customer event has a second fault. Its first argument is Contact?.Id, the contact the page was opened with. The dialog gets GetContactsAsync as its loader, so the user can probably choose someone else, and the contact branch then writes order.ContactId from the selected user. Say the page holds contact C1 and the user picks C2. The order is saved with C2 and the event reports C1. When the default is accepted the two agree, which makes the mismatch easy to overlook.

The internal event is wrong in a different way. The command passes SentToInternalUser when OsaConfiguration?.External is true and Created otherwise, yet the event always carries the name of AgreementStatus.Sent. With External true the order becomes SentToInternalUser and the event says Sent. With External false the order becomes Created and the event still says Sent. No input to that command makes its event match the order.

The last problem touches the user directly. Inside SendEmailAsync, the success message and the navigation back share one try block with the order update. If UpdateOrder returns an id and NavigateBackToAsync then throws, control reaches the catch, which shows RequestToSendAgreementErrorMessage. The order already has its new status by then. The page is still open and the user has just been told the request failed, so the natural next step is to send a second time.

All of these come down to one missing fact: whether the order was saved, and for whom. So I let SendEmailAsync return the recipient. It gives back the selected user once the order is saved, and null when the dialog yields nobody, when the save returns an empty id, or when an exception is caught. A bool would be enough to suppress the false events, but the customer command also needs the chosen id. The recipient answers both questions without a separate result type.

I considered moving the TrackActionEvent calls into SendEmailAsync, next to the save. The two commands use different event classes, so the shared method would need either another branch on the page identifier or a callback to build the event. Keeping each event in its own command leaves the shared flow ignorant of telemetry actions, and the price is a short null check in each command. The event also still comes after the flow finishes, as it does now.

For the misleading error I separate what happens before the save from what happens after it. Fetching the order, writing the status and recipient, and saving go into one method that returns false for an empty id and lets exceptions through. The success message and the navigation go into another method with its own catch. That catch tracks the exception and shows nothing, because the only failure text this flow has says the request could not be sent, and at that point it would be untrue. SendEmailAsync then reads as confirm, save, report, leave.

Setting a flag after the save and testing it in the existing catch would also work. It would leave one block whose catch means two different things depending on a local variable, and the next person to add a step would have to remember which side of the flag it belongs on. Two methods put that boundary in the structure. The order-writing code moves as it stands, including the int.Parse of the employee id, the extended data entries, RenewalCommandName and the check on Options.

The status parameter becomes AgreementStatus instead of int. The internal command then works out one value and uses it both for the update and for the event name, so the two cannot drift apart. The cast to int happens once, where AgreementStatusId is assigned, and the order receives the same number as today. The internal event keeps Contact?.Id as its first argument. An employee id in that position would probably be read as a contact id, and nothing suggests that value is wrong.

Here is the customer case with its values. The page contact is C1, the user picks C2, and UpdateOrder returns an id. Under the present lines the event carries C1; under the new ones it carries C2, the same value that lands in order.ContactId. If the user dismisses the dialog instead, the selected user is null. Today an event with C1 and Sent still goes out. Afterwards SendEmailAsync returns null and the command stops before tracking anything.

For the internal case, take External false and a save that succeeds. The order gets Created under both versions, while the event name changes from Sent to Created. Now let UpdateOrder return an empty string. Both versions show the error message and stay on the page, but today a Sent event follows, and afterwards none does. An employee id that does not parse behaves likewise: the exception is tracked, the error message appears, and no send event is recorded.

Some edges need care. If the success message itself throws, the page does not go back, which is also what happens today, but the user no longer sees a claim that the send failed. The event is still recorded in that case, which is right because the order is saved. The finally block keeps clearing the busy flag on every path, including the early return for a dismissed dialog. Since the follow-up method is awaited inside the try, the page also stays busy until navigation finishes, as it does now.

Nothing public changes. The commands keep their names and predicates, and the methods whose signatures change are private, so PreviewAgreementView, which is registered as the view for this view model, is unaffected. What does change is the telemetry: there will be fewer send events, and internal ones will arrive as SentToInternalUser or Created. Any report that filters internal sends on Sent would have to be adjusted, and that still has to be checked with whoever reads those events. The comments that describe the old event behaviour need correcting too.

Tests should pin the outcomes through the two commands with substituted services. A dismissed dialog, an empty id from UpdateOrder and an exception from GetOrderById must each produce no send event. A saved customer send with a different contact must produce an event with that contact's id. Internal sends with External true and false must produce the two different status names. The most valuable case makes navigation throw after a successful save: the exception is tracked, RequestToSendAgreementErrorMessage is never displayed, and the send event is still recorded.

@@ -5,8 +5,8 @@
  * the cached context has no selected account. Preview downloads the PDF once, keeps its temporary
  * path and opens it on the main thread. Both send commands build a default recipient, show the
  * shared confirmation dialog, then fetch the order, set its status and recipient fields and save
- * it. Command availability depends on Agreement, OsaConfiguration and IsBusy, so their setters and
- * SetIsBusy re-raise CanExecute.
+ * it. A send event is recorded only when the order was saved. Command availability depends on
+ * Agreement, OsaConfiguration and IsBusy, so their setters and SetIsBusy re-raise CanExecute.
  */
 using Fenmetor.BribeTec.Client.Core.Common;
 using Fenmetor.BribeTec.Client.Core.Extensions;
@@ -344,7 +344,8 @@
         }
         /// <summary>
         /// Offers the current Contact as the default recipient, with the account's contacts as
-        /// alternatives, and sets the status to Sent. Contact must be set before this runs.
+        /// alternatives, and sets the status to Sent. Contact must be set before this runs. The
+        /// telemetry event names the contact chosen in the dialog.
         /// </summary>
         private async Task ExecuteSendToCustomerCommandAsync()
         {
@@ -357,16 +358,24 @@
                 IsActive = Contact.IsActive
             };
 
-            await SendEmailAsync(currentSelectedContact, GetContactsAsync, (int)AgreementStatus.Sent, Translator.Translate("SelectContact")).ConfigureAwait(false);
-            // Telemetry is recorded whenever SendEmailAsync returns, including after a dismissed
-            // dialog or a failed update, because SendEmailAsync handles those cases itself.
-            TelemetryService.TrackActionEvent(new SendEmailToCustomerTelemetryAction(Contact?.Id, _orderId, Enum.GetName(typeof(AgreementStatus), AgreementStatus.Sent)));
+            SelectUserItem recipient = await SendEmailAsync(currentSelectedContact, GetContactsAsync,
+                AgreementStatus.Sent, Translator.Translate("SelectContact")).ConfigureAwait(false);
+
+            // Without a recipient the order was not saved, so there is no send to record.
+            if (recipient == null)
+            {
+                return;
+            }
+
+            // The recipient can differ from Contact, which is only the default in the dialog.
+            TelemetryService.TrackActionEvent(new SendEmailToCustomerTelemetryAction(recipient.Id, _orderId, Enum.GetName(typeof(AgreementStatus), AgreementStatus.Sent)));
         }
 
         /// <summary>
         /// The default recipient is the user passed in navigation, and the alternatives come from
         /// the internal users service. The status is SentToInternalUser when External is true and
-        /// Created otherwise. The page identifier switches SendEmailAsync into its employee branch.
+        /// Created otherwise, and the telemetry event carries that same status. The page identifier
+        /// switches UpdateOrderForRecipientAsync into its employee branch.
         /// </summary>
         private async Task ExecuteSendToMeCommandAsync()
         {
@@ -379,20 +388,30 @@
                 IsActive = _currentSelectedUser.IsActive
             };
 
-            await SendEmailAsync(loggedInUser, _usersService.GetInternalUsersAsync,
-                    OsaConfiguration?.External == true ? (int)AgreementStatus.SentToInternalUser : (int)AgreementStatus.Created, string.Empty,
-                    "selectEmployeeIdentifier").ConfigureAwait(false);
-
-            TelemetryService.TrackActionEvent(new SendEmailToMeTelemetryAction(Contact?.Id, _orderId, Enum.GetName(typeof(AgreementStatus), AgreementStatus.Sent)));
+            // One value feeds both the order and the telemetry event, so they always agree.
+            AgreementStatus agreementStatus = OsaConfiguration?.External == true
+                ? AgreementStatus.SentToInternalUser
+                : AgreementStatus.Created;
+
+            SelectUserItem recipient = await SendEmailAsync(loggedInUser, _usersService.GetInternalUsersAsync,
+                agreementStatus, string.Empty, "selectEmployeeIdentifier").ConfigureAwait(false);
+
+            // Without a recipient the order was not saved, so there is no send to record.
+            if (recipient == null)
+            {
+                return;
+            }
+
+            TelemetryService.TrackActionEvent(new SendEmailToMeTelemetryAction(Contact?.Id, _orderId, Enum.GetName(typeof(AgreementStatus), agreementStatus)));
         }
 
         /// <summary>
         /// Shared send flow: confirm the recipient, then update the order and report the result.
-        /// The pageIdentifier decides whether the recipient is written as the internal user or as
-        /// the order's contact. Failures are tracked and shown as a message instead of being
-        /// rethrown.
-        /// </summary>
-        private async Task SendEmailAsync(SelectUserItem selectUserItem, Func<string, Task<IEnumerable<SelectUserItem>>> loadUsersFunc, int agreementStatusId, string selectUserPageTitle, string pageIdentifier = "")
+        /// Returns the confirmed recipient once the order is saved, and null when the dialog gave
+        /// no user or the update failed. Failures up to the save are tracked and shown as a message
+        /// instead of being rethrown.
+        /// </summary>
+        private async Task<SelectUserItem> SendEmailAsync(SelectUserItem selectUserItem, Func<string, Task<IEnumerable<SelectUserItem>>> loadUsersFunc, AgreementStatus agreementStatus, string selectUserPageTitle, string pageIdentifier = "")
         {
             try
             {
@@ -403,64 +422,93 @@
                 // SetIsBusy(false) on this early return.
                 if (selectedUser == null)
                 {
-                    return;
+                    return null;
                 }
 
                 await SetIsBusy(true).ConfigureAwait(false);
 
-                // The order is fetched by id on every send and then modified and saved below.
-                var order = await ManagerService.GetOrderById(_orderId).ConfigureAwait(false);
-                order.AgreementStatusId = agreementStatusId;
-
-                // This string has to match the identifier passed by ExecuteSendToMeCommandAsync
-                // exactly, or the contact branch runs instead.
-                if (pageIdentifier == "selectEmployeeIdentifier")
-                {
-                    // int.Parse throws on a non-numeric id; the catch below reports that as a send
-                    // error.
-                    order.InternalUserId = int.Parse(selectedUser.Id);
-                    order.InternalEmails = new List<string> { selectedUser.EmailAddress };
-                    order.AddUpdateExtendedData("EmployeeName", $"{selectedUser.FirstName} {selectedUser.LastName}");
-                    order.AddUpdateExtendedData("EmployeeFirstName", selectedUser.FirstName);
-                    order.AddUpdateExtendedData("EmployeeLastName", selectedUser.LastName);
-                    order.AddUpdateExtendedData("IsEmployeeActive", selectedUser.IsActive.ToString());
-                }
-                else
-                {
-                    order.ContactId = selectedUser.Id;
-                }
-
-                // This entry is written in both branches before the order is saved.
-                order.AddUpdateExtendedData("RenewalCommandName", "UpdateAgreementStatus");
-                // When Options is null the flags are skipped and the order is still saved.
-                if (order.Options != null)
-                {
-                    order.Options.CreateOrderActivity = true;
-                    order.Options.IsManualRenewal = true;
-                }
-
-                var orderId = await ManagerService.UpdateOrder(order).ConfigureAwait(false);
-
-                // An empty returned id counts as failure, so the page stays open with an error
-                // message.
-                if (string.IsNullOrEmpty(orderId))
+                // A failed update keeps the page open with an error message.
+                if (!await UpdateOrderForRecipientAsync(selectedUser, agreementStatus, pageIdentifier).ConfigureAwait(false))
                 {
                     await DialogService.DisplayMessage(Translator.Translate("ErrorLabel"), Translator.Translate("RequestToSendAgreementErrorMessage"), Translator.Translate("Ok")).ConfigureAwait(false);
-                    return;
-                }
-
-                await DialogService.DisplayMessage(Translator.Translate("Success"), Translator.Translate("SendAgreementSuccessMessage"), Translator.Translate("Ok")).ConfigureAwait(false);
-                // The page goes back only after a successful update.
-                await NavigationService.NavigateBackToAsync<NavigationItemViewModel>().ConfigureAwait(false);
+                    return null;
+                }
+
+                // The order is saved from here on. This step handles its own exceptions, so they
+                // do not reach the catch below and show up as a failed send.
+                await ReportSentAndNavigateBackAsync().ConfigureAwait(false);
+                return selectedUser;
             }
             catch (Exception ex)
             {
                 await TelemetryService.TrackError(ex);
                 await DialogService.DisplayMessage(Translator.Translate("ErrorLabel"), Translator.Translate("RequestToSendAgreementErrorMessage"), Translator.Translate("Ok")).ConfigureAwait(false);
+                return null;
             }
             finally
             {
                 await SetIsBusy(false).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the status and the recipient to the order and saves it. The pageIdentifier
+        /// decides whether the recipient is written as the internal user or as the order's
+        /// contact. Returns false when the save gives back an empty id; exceptions are left to
+        /// SendEmailAsync.
+        /// </summary>
+        private async Task<bool> UpdateOrderForRecipientAsync(SelectUserItem selectedUser, AgreementStatus agreementStatus, string pageIdentifier)
+        {
+            // The order is fetched by id on every send and then modified and saved below.
+            var order = await ManagerService.GetOrderById(_orderId).ConfigureAwait(false);
+            order.AgreementStatusId = (int)agreementStatus;
+
+            // This string has to match the identifier passed by ExecuteSendToMeCommandAsync
+            // exactly, or the contact branch runs instead.
+            if (pageIdentifier == "selectEmployeeIdentifier")
+            {
+                // int.Parse throws on a non-numeric id; SendEmailAsync reports that as a send
+                // error.
+                order.InternalUserId = int.Parse(selectedUser.Id);
+                order.InternalEmails = new List<string> { selectedUser.EmailAddress };
+                order.AddUpdateExtendedData("EmployeeName", $"{selectedUser.FirstName} {selectedUser.LastName}");
+                order.AddUpdateExtendedData("EmployeeFirstName", selectedUser.FirstName);
+                order.AddUpdateExtendedData("EmployeeLastName", selectedUser.LastName);
+                order.AddUpdateExtendedData("IsEmployeeActive", selectedUser.IsActive.ToString());
+            }
+            else
+            {
+                order.ContactId = selectedUser.Id;
+            }
+
+            // This entry is written in both branches before the order is saved.
+            order.AddUpdateExtendedData("RenewalCommandName", "UpdateAgreementStatus");
+            // When Options is null the flags are skipped and the order is still saved.
+            if (order.Options != null)
+            {
+                order.Options.CreateOrderActivity = true;
+                order.Options.IsManualRenewal = true;
+            }
+
+            var orderId = await ManagerService.UpdateOrder(order).ConfigureAwait(false);
+
+            return !string.IsNullOrEmpty(orderId);
+        }
+
+        /// <summary>
+        /// Runs only after the order is saved. An exception here is tracked but not shown, because
+        /// the send itself succeeded and an error message would invite a second one.
+        /// </summary>
+        private async Task ReportSentAndNavigateBackAsync()
+        {
+            try
+            {
+                await DialogService.DisplayMessage(Translator.Translate("Success"), Translator.Translate("SendAgreementSuccessMessage"), Translator.Translate("Ok")).ConfigureAwait(false);
+                await NavigationService.NavigateBackToAsync<NavigationItemViewModel>().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                await TelemetryService.TrackError(exception);
             }
         }
 
